The pending-task summary counts are only tested against the workflow state. Nothing checks that items belonging to another responsible user or another tenant stay out of those totals, though the lists are tested for this. A count that drifted from the lists would go unnoticed.

The existing counts test, Pending_counts_are_the_three_lists_totals, seeds items 1 and 2 at state 1 and item 3 at state 0, all for tenant 1 and user 1. It then expects each of PendingControles, PendingEvals and PendingDdAs to be 2. That pins the state filter and nothing else. The tenant and user filtering is covered only by Pending_lists_hold_the_users_items_of_state_1_newest_first, which goes through the list methods. GetPendingTasksListData probably builds its own queries rather than reusing the lists. If it dropped the ResponsibleUserId or tenant condition, no test would fail.

I will add a separate fact rather than widen the existing counts test. That test reads cleanly as "state 0 is left out", and mixing several exclusion reasons into one seed would make a failure harder to place. The new test follows the same pattern as the first list test. Items 1 and 2 match tenant 1, user 1 and state 1. Item 3 is at state 1 but belongs to user 2, and item 4 is at state 1 but belongs to tenant 2. Each SeedPending call creates one evaluation, one execution and one plan per item, so every one of the three totals gets the same mix.

With this seed, a count that only filters by state would report (4, 4, 4). One that filters by user but not tenant would report (3, 3, 3), and so would one that filters by tenant but not user. The correct result is (2, 2, 2), and that is what the test asserts, using the same tuple form as the existing counts test. I leave state filtering out of the new seed because the neighbouring test already covers it.

No helper or service call is new. SeedPending already takes the tenant and user, and GetPendingTasksListData is already called the same way. The only other place to touch is the header comment. It lists "the summary counts" as a plain item, and I will extend that phrase so it says the counts must exclude other users' and tenants' items just as the lists do. That keeps the file's description in line with what it now tests.

@@ -3,8 +3,8 @@
  * write rows directly through UsingDbContext, which saves them before any service call. The
  * services then run as RoTestBase's tenant 1, user 1. The pending tests check filtering by tenant,
  * responsible user and workflow state, newest-first ordering, paging after filtering, and the
- * summary counts. The chart tests use one small map tree that mixes tenants, node types and
- * evaluations.
+ * summary counts, which must leave out other users' and tenants' items just as the lists do.
+ * The chart tests use one small map tree that mixes tenants, node types and evaluations.
  */
 using System;
 using System.Linq;
@@ -104,6 +104,20 @@
             Assert.Equal((2, 2, 2), (counts.PendingControles, counts.PendingEvals, counts.PendingDdAs));
         }
 
+        [Fact]
+        public async Task Pending_counts_leave_out_other_users_and_tenants()
+        {
+            // Items 1 and 2 match tenant 1, user 1 and state 1. Item 3 belongs to user 2 and
+            // item 4 to tenant 2, so neither may raise any of the three totals.
+            SeedPending(1, 1, 1, 1, 2);
+            SeedPending(1, 2, 1, 3);
+            SeedPending(2, 1, 1, 4);
+
+            var counts = await _tasks.GetPendingTasksListData();
+
+            Assert.Equal((2, 2, 2), (counts.PendingControles, counts.PendingEvals, counts.PendingDdAs));
+        }
+
         private void SeedMap()
         {
             UsingDbContext(c =>
